The kt_cargo console command can only open a tame's saddlebags. Nobody can ask where the bags are, whether they still sit on the animal, or how full they are, without triggering an open and, if the bag is not loaded, a server request and an eight-second wait. Players need a read-only way to check their saddlebags first, especially after a bag has come loose or a token has been duplicated. The check should be an option on the same command. It should use only what this client already knows, and it must never create a token, a bag or a receipt.

Today the console command registered in Install throws its argument away (`_=>Open(...)`). It always resolves the ridden mount or the crosshair target and calls Open. Open writes a token when the mount has none. If no bag is loaded it sets `pending` and `expires`, then sends a request through Request, and on a host that runs Commission, which may create a bag ZDO and a receipt file. That is far too heavy for a player who only wants to know what state their bags are in. Nothing in the command lets them ask.

The information a status report needs already exists on the client. `Find(token)` gives the loaded CargoCarrier when exactly one object holds the token. The carrier's Chest exposes the inventory and `m_height`, which Dimensions has already clamped from the Rows value. `pending` and `expires` describe any open wait that is in progress. The one thing not exposed is whether the bag counts as attached. UpdatePosition works out `attached` as a local boolean every half second and then throws it away.

I therefore plan three pieces. The first is a read-only `OnMount` property on CargoCarrier with a private setter, assigned from `attached` right after UpdatePosition computes it. The second is a static Status method in MountCargo that builds one message from local state. The third is argument parsing in the command lambda, so that `kt_cargo status` (matched without regard to case) calls Status and every other form still calls Open exactly as before. The help text and the comment above the command gain a short note about the new argument, and the file header says the status form reads local state only.

I considered recomputing the attached test inside Status from `Animal(token)` and `mount.Fit.CargoPosition`. That would copy the 12-metre rule, the token comparison and the death check, and the two copies could drift apart. Reading the value UpdatePosition already settled keeps a single definition. The cost is that the value can be up to half a second old, and it stays false until the first call, which InvokeRepeating schedules 0.2 seconds after Start. A status line does not need to be more precise than that.

Status repeats Open's first gate: a non-null mount that is allowed for the local player and has "KT.Bags.v1" set to "Dordetor_Saddlebags". It reuses the same refusal text. It deliberately skips the Profile and Occupied checks, because reading the state of a ridden mount's bags does no harm. An empty token gets a message saying the bags have not been opened yet, and nothing is written. This matters: unlike Open, Status never calls `m.Data.Set` and never asks for ownership. An invalid token reuses Open's "needs recovery" message.

Duplicates need their own case. Unique returns null when a set holds more than one carrier, so Find alone would report two loaded bags as "not loaded". That would mislead the very player who most needs the report. So before calling Find, Status looks directly in `loaded`. If the set for the token has more than one entry, it reports that several bags share the identity. Index never keeps an empty set, so a present key always means at least one live carrier.

With a single bag loaded, the message depends on `OnMount`. An attached bag reports its item count and its grid as `Columns` by `Chest.m_height`. A detached bag reports its rounded world position and its item count, using the same `ToString("F0")` formatting Commission uses for retrieval messages. With no bag loaded, the message depends on whether `pending==m`. If so, it shows the seconds left until `expires`, rounded up and never below zero. Otherwise it says the bags are not loaded nearby and that opening them will locate them. No request is sent in either case.

Here are two examples. Say a player rides a tame whose single loaded bag sits on its cargo point, holding 3 items with Rows 2. Today `kt_cargo status` behaves exactly like `kt_cargo`: the inventory opens. After the change it prints "Saddlebags attached: 3 items in 4x2." Now say the same bag has come loose and lies 20 metres away. Its squared distance of 400 is over 144, so `attached` is false and `OnMount` is false. The message becomes "Saddlebags detached at (x, y, z) holding 3 items." A plain `kt_cargo` with no argument still goes through Open just as it does now.

Callers elsewhere are not affected. MountedControls and MountRuntime's "open" action call `MountCargo.Open` directly. MountCargoApi uses `carrier.Allows` and `carrier.Chest`. None of these signatures change, and the new property is additive. No packet, ZDO key, receipt path or RPC name is touched, so servers and saved worlds see nothing different. `Terminal.ConsoleEventArgs` provides `Length` and an indexer. Index 0 is the command name, so the argument is at index 1, and I guard it with `Length>1`.

A test should check several things. Status with a tokenless mount leaves the token empty and `pending` null. Two carriers tracked under one token produce the duplicate message instead of "not loaded". `OnMount` follows `attached` across the 144 squared-metre boundary. The command calls Open for no argument or any argument other than status, and calls Status for "status" in any letter case.

@@ -6,7 +6,8 @@
  * replies with a message. Tick polls until a CargoCarrier with that token loads locally and then
  * opens it, resending every 2 seconds and giving up after 8. CargoCarrier keeps the bag on the
  * mount and decides when it can be hit or seen, and Harmony prefixes route Container interaction
- * and RPCs through its checks.
+ * and RPCs through its checks. The kt_cargo command's status argument reports on a mount's bag
+ * from local state alone, without a server request.
  */
 using HarmonyLib;
 using Jotunn.Entities;
@@ -56,9 +57,14 @@
         harmony.PatchAll(typeof(OpenResponse));
         harmony.PatchAll(typeof(StackResponse));
         harmony.PatchAll(typeof(TakeResponse));
-        // Prefers the mount being ridden and falls back to the tame under the crosshair.
-        new Terminal.ConsoleCommand("kt_cargo","Open fitted saddlebags on your mount or the tame under the crosshair",
-            _=>Open(MountRuntime.Riding(Player.m_localPlayer)??MountRuntime.Target()));
+        // Prefers the mount being ridden and falls back to the tame under the crosshair; "status"
+        // reports on the bags instead of opening them.
+        new Terminal.ConsoleCommand("kt_cargo","Open fitted saddlebags on your mount or the tame under the crosshair (add status to inspect them)",
+            args=>{
+                var m=MountRuntime.Riding(Player.m_localPlayer)??MountRuntime.Target();
+                if(args.Length>1 && string.Equals(args[1],"status",StringComparison.OrdinalIgnoreCase))Status(m);
+                else Open(m);
+            });
     }
 
     internal static void Register() {
@@ -163,6 +169,30 @@
         // Sets an 8-second window; next=0 lets the first Tick poll at once.
         pending=m;expires=Time.unscaledTime+8;next=0;
         Request(m,id);
+    }
+    /// <summary>
+    /// Reports what this client knows of a mount's bag. It never writes a token, never asks for
+    /// ownership and never sends a request.
+    /// </summary>
+    internal static void Status(GroundMount m) {
+        var player=Player.m_localPlayer;
+        if(m==null || !m.Allowed(player) || m.Data.GetString("KT.Bags.v1","")!="Dordetor_Saddlebags") { MountRuntime.Message("Target an available tame with fitted saddlebags."); return; }
+        var id=m.Data.GetString(Token,"");
+        if(id.Length==0) { MountRuntime.Message("These saddlebags have not been opened yet."); return; }
+        if(!Valid(id)) { MountRuntime.Message("The saved bag identity needs recovery."); return; }
+        // Find hides duplicates, so they are counted here first.
+        if(loaded.TryGetValue(id,out var copies) && copies.Count>1) { MountRuntime.Message("Several bags share this identity and need recovery."); return; }
+        var local=Find(id);
+        if(!local) {
+            MountRuntime.Message(pending==m
+                ? "Waiting for the bags to load ("+Mathf.CeilToInt(Mathf.Max(0,expires-Time.unscaledTime))+"s left)."
+                : "The bags are not loaded nearby. Open them to locate them.");
+            return;
+        }
+        var items=local.Chest.GetInventory()?.NrOfItems()??0;
+        MountRuntime.Message(local.OnMount
+            ? "Saddlebags attached: "+items+" items in "+Columns+"x"+local.Chest.m_height+"."
+            : "Saddlebags detached at "+local.transform.position.ToString("F0")+" holding "+items+" items.");
     }
     /// <summary>
     /// Writes the ZDOID, then the token if one is given, and rewinds so the reader starts at the
@@ -342,6 +372,10 @@
 /// </summary>
 internal sealed class CargoCarrier : MonoBehaviour {
     internal Container Chest { get; private set; }
+    /// <summary>
+    /// The attached state from the latest UpdatePosition; false until it first runs.
+    /// </summary>
+    internal bool OnMount { get; private set; }
     private ZNetView view;
     private string token;
     /// <summary>
@@ -424,6 +458,7 @@
         bool attached=mount?.Fit!=null && mount.Body && !mount.Body.IsDead() &&
             mount.Data?.GetString(MountCargo.Token,"")==token &&
             (mount.Fit.CargoPosition-transform.position).sqrMagnitude<=144;
+        OnMount=attached;
         // Items are counted only for a detached bag.
         bool recover=MountCargo.ShowRecovery(attached,attached?0:(Chest.GetInventory()?.NrOfItems()??0));
         if(hitbox) {
